Badges and labels print stray punctuation when a person's record has no city, state or zip. A visitor, event or conference badge with only a state shows ", OH", and one with neither value shows a lone comma. The address label's default second line has the same fault, including a doubled space when the state is missing. Print only the parts that exist, with separators only between them. On the three badges, a location with nothing in it should take up no line, so the content below moves up. Complete records must print exactly as they do now.

The location text is built in four places by plain interpolation. The visitor, event and conference badges each use the city, a comma and space, then the state. The address label uses the same form with a space and the zip after it when there is no mapping for its second line. None of these checks whether a value is there, so the separators are printed whatever the record holds. The comment in the visitor badge even says that empty city or state values still leave the comma and space.

Take a record with an empty City and a State of "OH". The badges now draw ", OH". With only a City of "Dayton" they draw "Dayton, " with a trailing comma. With both empty they draw a comma followed by a space, which on a printed badge is a lone comma under the date or the name. That reads as a printing fault, and a fresh print cannot correct it because the text comes straight from the template code.

The address label has one more shape to deal with. City "Dayton", an empty State and Zip "45402" give "Dayton,  45402" today, with a comma and two spaces. I want "Dayton 45402" there, because the comma belongs between city and state, while the zip is set off by a space. If I treated state and zip as one unit and put the comma before that unit, the result would be "Dayton, 45402", which is not how the line is normally written.

So the rule is two joins, one inside the other. First, whichever of city and state are present are joined with a comma and space. Then that result and the zip are joined with a single space, again dropping whatever is blank. For "Dayton", "OH" and "45402" this gives "Dayton, OH 45402", the same characters as the present interpolation. Without a zip it gives "Dayton, OH", which is also what the badges draw now. With everything blank it gives an empty string.

I put this in one private helper, FormatLocation, with an optional zip, and call it from all four places. Writing the conditions inline would mean four copies of a rule that is easy to get slightly wrong, and the label's version would drift from the badges' version. The helper sits beside DeserializeFieldMappings under the Helpers heading and is static like it, since it needs nothing from the renderer. It takes strings; City, State and Zip are probably plain strings on the data object, which is worth confirming when compiling.

Blank should cover null, empty and whitespace-only values. A field of spaces would otherwise pass as present and bring the dangling comma back, with nothing visible beside it. I do not trim values that do have content, though. Trimming would alter the text of records that are complete today, and the aim is to leave those exactly as they are. The test for blankness therefore decides only whether a part is used, never what it looks like.

Once the text can be empty, the vertical space needs a decision. All three badges move y past the location line regardless, so simply drawing an empty string would leave a hole between the date or name and whatever follows. I prefer to skip both the drawing and the advance when there is nothing to show. On the event badge at a scale of 1, that means the date of birth sits 13 pixels higher, from the 11-unit font and the 2-unit gap. On the conference badge it sits 16 pixels higher, from 12 and 4.

The visitor badge needs a little more care, because its one statement adds the font size and a 4-unit gap together. That gap separates the date block from the banner or barcode beneath it, and it is still needed when the location is missing. I split the statement: the font size is added only when the location is drawn, and the 4 units are always added. With a location present the two additions sum to the same amount, so the banner stays where it is.

The address label keeps its fixed positions. Its change is confined to the default expression, and a mapped second line still goes through ResolveField and is used as resolved. If a template author maps that slot, whatever it yields is the author's choice. The comment on the visitor badge's city line has to change too, since its remark about the leftover comma stops being true.

Tests should pin the text through rendered output, as the helper is private. A preview with only a state should match, pixel for pixel, one drawn with the expected text, and a complete record should render identically before and after. For the layout, an event badge with no city and no state should have its date of birth 13 pixels higher at preview scale. A label with city and zip but no state is the case most likely to regress, so it deserves its own check.

@@ -253,15 +253,18 @@
                 y += 2f * scale;
 
                 // City, State — hardcoded below Date, not configurable
-                string cityState = $"{data.City}, {data.State}";
+                string cityState = FormatLocation(data.City, data.State);
                 // The city line shares the date's style, so a Date mapping's size and weight apply
-                // here too. Its baseline is one font size below y, and empty city or state values
-                // still leave the comma and space.
-                canvas.DrawText(cityState, w / 2f, y + smallStyle.Font.Size, SKTextAlign.Center,
-                    smallStyle.Font, smallStyle.Paint);
-                // y moves past the city line plus a 4-unit gap, which places the banner or barcode
-                // below it.
-                y += smallStyle.Font.Size + 4f * scale;
+                // here too. Without a city or state the line is skipped and takes no space.
+                if (!string.IsNullOrEmpty(cityState))
+                {
+                    y += smallStyle.Font.Size;
+                    canvas.DrawText(cityState, w / 2f, y, SKTextAlign.Center,
+                        smallStyle.Font, smallStyle.Paint);
+                }
+                // The 4-unit gap applies with or without the city line and places the banner or
+                // barcode below the text.
+                y += 4f * scale;
 
                 // Age rule banner
                 if (matchedRule != null)
@@ -328,7 +331,7 @@
 
         var addr2Mapping = mappings.FirstOrDefault(m => m.SlotName == "AddressLine2");
         string cityStateZip = addr2Mapping != null ? data.ResolveField(addr2Mapping)
-            : $"{data.City}, {data.State} {data.Zip}";
+            : FormatLocation(data.City, data.State, data.Zip);
 
         // A label that is taller than it is wide is treated as a rotated landscape label, so the
         // text runs along the long side.
@@ -597,12 +600,16 @@
             }
             y += 4 * scale;
 
-            string cityStateEvent = $"{data.City}, {data.State}";
+            string cityStateEvent = FormatLocation(data.City, data.State);
             using (var locStyle = CreateTextPaint(11f, scale, null, color: new SKColor(85, 85, 85)))
             {
-                y += locStyle.Font.Size;
-                canvas.DrawText(cityStateEvent, pad, y, SKTextAlign.Left, locStyle.Font, locStyle.Paint);
-                y += 2 * scale;
+                // Without a city or state, y does not advance and the date of birth moves up.
+                if (!string.IsNullOrEmpty(cityStateEvent))
+                {
+                    y += locStyle.Font.Size;
+                    canvas.DrawText(cityStateEvent, pad, y, SKTextAlign.Left, locStyle.Font, locStyle.Paint);
+                    y += 2 * scale;
+                }
 
                 string dob = $"DOB {data.DOB}";
                 using var subFont = new SKFont(
@@ -689,12 +696,16 @@
                 }
                 y += 4 * scale;
 
-                string cityState = $"{data.City}, {data.State}";
+                string cityState = FormatLocation(data.City, data.State);
                 using (var locStyle = CreateTextPaint(12f, scale, null, color: new SKColor(68, 68, 68)))
                 {
-                    y += locStyle.Font.Size;
-                    canvas.DrawText(cityState, pad, y, SKTextAlign.Left, locStyle.Font, locStyle.Paint);
-                    y += 4 * scale;
+                    // As on the event badge, an empty location leaves no blank line.
+                    if (!string.IsNullOrEmpty(cityState))
+                    {
+                        y += locStyle.Font.Size;
+                        canvas.DrawText(cityState, pad, y, SKTextAlign.Left, locStyle.Font, locStyle.Paint);
+                        y += 4 * scale;
+                    }
 
                     string dobSex = $"DOB {data.DOB}";
                     // Only the first character of sex is shown, so a value such as Female prints
@@ -821,6 +832,21 @@
     // --------------------------------------------------------
     // Helpers
     // --------------------------------------------------------
+
+    /// <summary>
+    /// Joins the parts of a location that are present, as in "City, State Zip". A blank part is
+    /// left out together with its separator, and the result is empty when every part is blank.
+    /// </summary>
+    private static string FormatLocation(string? city, string? state, string? zip = null)
+    {
+        // The comma belongs only between city and state; the zip follows either one after a space.
+        // Parts that have content are used as they are, without trimming.
+        string cityState = string.Join(", ",
+            new[] { city, state }.Where(part => !string.IsNullOrWhiteSpace(part)));
+        return string.Join(" ",
+            new[] { cityState, zip }.Where(part => !string.IsNullOrWhiteSpace(part)));
+    }
+
     private static List<PrintFieldMapping> DeserializeFieldMappings(string? json)
     {
         // Three kinds of input lead to an empty list: null or empty text, JSON that deserializes
